Keyboard navigation in the account editor only goes one way. Return moves focus from the account name to the primary contact, then to the email, then back to the name. There is no way to step back to the previous field without the mouse. Shift+Return currently behaves exactly like Return.

Also, a field reached with Return keeps its caret wherever it was. SelectFirstRow, by contrast, selects the name's text so that typing replaces it.

Wanted: Shift+Return walks the same fields in reverse, wrapping around. Any field reached by Return or Shift+Return has its text selected, the same way SelectFirstRow treats the name box.

Right now OnPreviewKeyDown reacts to Key.Return with three hard-coded branches. If txtAccountName has focus it focuses txtPrimaryContact. From txtPrimaryContact it goes to txtAccountContactEmail, and from txtAccountContactEmail back to txtAccountName. Each branch marks the event handled. Modifier keys are never checked, so Shift+Return takes the same forward step. The target box only gets Focus() and never SelectAll(). SelectFirstRow is the one place that selects text before focusing, which is why arriving at the name box through SelectFirstRow feels different from arriving there with Return.

The root cause is that the tab order exists only as a chain of if/else pairs. Each branch knows its own successor and nothing else. Adding a backward direction to that shape would double the branches into six. Making every branch select text would repeat the same two calls six times. Changing the field order would then mean editing two mirrored chains and keeping them consistent. So I'll turn the order into data instead: a single array of the navigable elements, filled in the constructor. Forward and backward both become index arithmetic on that one array.

The array has to be filled after InitializeComponent, because the named elements are only assigned once the XAML has loaded. Filling it in a field initializer would not compile, because a field initializer cannot reference instance fields. I'll type it as UIElement[] instead of TextBox[]. txtAccountName is certainly a TextBox, since SelectAll is already called on it. The other two are probably text boxes as well, but the navigation itself only needs IsFocused and Focus(), and both are on UIElement. A small FocusField helper then does what SelectFirstRow does today: if the target is a TextBox it calls SelectAll, then it calls Focus, in that same order. SelectFirstRow becomes FocusField(0). Its observable behaviour doesn't change, because index 0 is txtAccountName.

I considered leaning on WPF's own traversal, calling MoveFocus with a TraversalRequest for FocusNavigationDirection.Next or Previous. That would follow the visual tab order of whatever the XAML contains. It would also run into any other focusable element inside the control and would not wrap within these three fields. The existing code clearly intends a closed loop over exactly these boxes, so an explicit array keeps that intent and stays independent of the layout.

To find the current position, IndexOfFocusedField checks each entry's IsFocused, which is the same test the branches use now, and returns -1 when none of them has focus. In that case the handler does nothing and leaves e.Handled untouched, so Return pressed anywhere else in the control still passes through as before. This matters if the control ever gets a button or another input that should act on Return itself.

Direction comes from Keyboard.Modifiers. I test the Shift bit rather than requiring Shift to be the only modifier, so Ctrl+Shift+Return also goes backwards. Any combination without Shift keeps moving forward, as every Return does today. With count as the array length, the next index is (current + 1) % count going forward and (current + count - 1) % count going backward. Adding count before subtracting keeps the value non-negative, so wrapping from the first field back to the last works without a special case. Key.Return and Key.Enter are the same enum value, so keeping the existing comparison covers both keys.

Two examples. With focus in txtPrimaryContact and Shift+Return pressed, the current code lands in txtAccountContactEmail, since the modifier is ignored. The new code computes (1 + 3 - 1) % 3 = 0. Current is 1, so (1 + 2) % 3 = 0, and focus goes to txtAccountName with its text selected. With focus in txtAccountContactEmail and a plain Return, both versions land in txtAccountName. The current code leaves the caret where it was. The new code, via (2 + 1) % 3 = 0 and FocusField, selects the whole name first. Callers will notice both changes: Shift+Return now reverses, and every hop selects the text of the box it reaches.

The SelectedObject property, its callback that moves the account into EditorGrid.DataContext, and the way an outer editor assigns SelectedObject all stay as they are. That caller is unaffected. The file header and the summary on OnPreviewKeyDown both describe the one-way cycle, so I'll rewrite them to describe both directions and the selection. A new summary on the array will explain why it is filled after InitializeComponent.

A test should pin down four things. Forward wraps from the email to the name. Backward wraps from the name to the email. A box reached either way has its full text selected. Return with focus outside the three boxes leaves e.Handled false. A last check should confirm that SelectFirstRow still lands in the name box with its text selected.

@@ -1,8 +1,9 @@
 /*
  * Edits one AccountModel by making it the DataContext of EditorGrid whenever SelectedObject
  * changes, so the grid's bindings follow the new account. SelectFirstRow selects the name box's
- * text and focuses it, and Return moves focus from name to primary contact to email and back to
- * name.
+ * text and focuses it. Return moves focus forward from name to primary contact to email and back
+ * to name; Shift+Return walks the same order backwards. Every box reached this way has its text
+ * selected, so typing replaces the old value.
  */
 using LegacyInvoicingApp.Framework;
 using LegacyInvoicingApp.Models;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class AccountEditorControl : UserControl
     {
+        /// <summary>
+        /// The fields in the order Return walks them. Filled after InitializeComponent, because
+        /// the named elements only exist once the XAML has been loaded.
+        /// </summary>
+        private readonly UIElement[] _navigationOrder;
 
         /// <summary>
         /// Registered with no default value, so the grid's DataContext is left alone until the
@@ -42,36 +48,58 @@
         public AccountEditorControl()
         {
             InitializeComponent();
+            _navigationOrder = new UIElement[]
+            {
+                txtAccountName,
+                txtPrimaryContact,
+                txtAccountContactEmail
+            };
+        }
+
+        private void FocusField(int index)
+        {
+            UIElement target = _navigationOrder[index];
+            if (target is TextBox box)
+            {
+                box.SelectAll();
+            }
+            target.Focus();
+        }
+
+        private int IndexOfFocusedField()
+        {
+            for (int i = 0; i < _navigationOrder.Length; i++)
+            {
+                if (_navigationOrder[i].IsFocused)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SelectFirstRow()
         {
-            txtAccountName.SelectAll();
-            txtAccountName.Focus();
+            FocusField(0);
         }
 
         /// <summary>
-        /// Uses the preview (tunneling) phase so Return is seen before the focused box acts on it;
-        /// each matched branch marks the event handled, while Return in any other element passes
-        /// through unchanged.
+        /// Uses the preview (tunneling) phase so Return is seen before the focused box acts on it.
+        /// Return moves to the next field and Shift+Return to the previous one, both wrapping
+        /// around and selecting the target's text; the event is then marked handled, while Return
+        /// in any other element passes through unchanged.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                if (txtAccountName.IsFocused)
+                int current = IndexOfFocusedField();
+                if (current >= 0)
                 {
-                    txtPrimaryContact.Focus();
-                    e.Handled = true;
-                }
-                else if (txtPrimaryContact.IsFocused)
-                {
-                    txtAccountContactEmail.Focus();
-                    e.Handled = true;
-                }
-                else if (txtAccountContactEmail.IsFocused)
-                {
-                    txtAccountName.Focus();
+                    bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    int count = _navigationOrder.Length;
+                    int next = backwards ? (current + count - 1) % count : (current + 1) % count;
+                    FocusField(next);
                     e.Handled = true;
                 }
             }
